The alignment tests run the command once, on one fixed pick order, so several promises go unchecked. Nothing shows that walls picked in another order, or one at a time, end up with the same tops and joins. Nothing shows that a second run leaves the tops where the first run put them and does not try to join the same elements again. Wall 104's join with beam 301 is never asserted. The skipped-wall message is read, but nothing checks that it appears only once. The suite should cover all of these cases.

Today the first test picks walls 100, 101, 102 and 104 once, in that order, and then checks the outcome. Wall 100's top offset goes to 0, wall 101's height to 3300, wall 102 stays at 3000 and wall 104 stays at -500. Walls 100 and 101 are cut by 200 and 300, 102 joins nothing, and the plan's underlay still points at level 2. That is a good picture of one run, but it is the only picture. The command works on a selection, and users pick in whatever order they click. They also rerun a command over the same walls after adjusting something nearby.

A single run cannot show that the outcome depends only on the walls and what lies above them. If the command carried state from one picked wall to the next, for example the last target elevation or the last cutting element, the fixed order 100, 101, 102, 104 might still pass. Picking back to front, or picking one wall alone, would then expose it.

The rerun case is the one I care about most. Wall 100 starts with a top offset of -300, and one run gives 0. Wall 101 starts 300 up with a height of 2700, and one run gives 3300, so its top sits at 3600. A second run over the same walls must find those tops already at the floor and beam and give 0 and 3300 again. It must not give 300 or 3900, which it would if it added a fixed step instead of measuring to the element above. The join needs the same care. Joining two elements that are already joined raises an error on this platform. A second run therefore only succeeds if the command checks for an existing join first, or otherwise tolerates one. Asserting Result.Succeeded on the second run pins that down. Asserting the exact cutter arrays afterwards pins down that nothing new was joined.

Wall 104 has a gap of its own. The header says beam 301 runs along it, and the first test checks that its offset stays at -500, but nothing checks what it is joined to. I expect it to be cut by 301 in the same way 101 is cut by 300. Beam 301's end offsets may tilt it, though, so the exact outcome still has to be confirmed against the command's rule for joins. I add the expectation to the shared checks so every full-run test asserts it.

To avoid copying seventeen lines of assertions into each new test, I move the first test's checks into a static helper, AssertAligned, next to Mm and CutBy. The helper keeps every existing assertion unchanged and adds the wall 104 join, extending the comment on wall 104 to mention it. The first test then runs the command, asserts success and calls the helper. No check is dropped or loosened. The comment about wall 103 being left out stays in the first test, because it explains that test's pick string. I also add a sentence about the helper to the header comment, which already describes Mm and CutBy in the same way.

I considered making the first test a theory over pick strings, so that the same body would run for "100 101 102 104" and "104 102 101 100". That works for the order case but not for the rerun case, which runs the command twice. A theory would also hide the intent behind a data row. A helper plus two small named facts reads better and keeps the first test's name meaningful.

The single-wall case does suit a theory. Each row gives a wall id, the parameter that moves, the expected value in millimetres and the one element that should cut the wall. For wall 100 that is WALL_TOP_OFFSET, 0.0 and 200. For 101 it is WALL_USER_HEIGHT_PARAM, 3300.0 and 300. For 104 it is WALL_TOP_OFFSET, -500.0 and 301. BuiltInParameter is an enum, so it can stand in InlineData. The expected value is written as a double, so the call resolves to the double overload of Assert.Equal and compares directly with what Mm returns. The pick string is the id's own ToString, which needs no culture handling for an int. Xunit is already imported, so Theory and InlineData need no new using.

Wall 102 stays out of the theory. It has no cutter, and the first test already asserts that it joins nothing. Forcing it into a row would need a nullable cutter and a branch in the test body, which costs more clarity than it adds.

The skipped-wall test captures the message box text but not how many boxes appear. The expected text counts one skipped element. If the command told the user once per skipped wall, or once per picked element, the last captured message could still read the same while the user clicked through several boxes. A counter incremented in the same answer lambda, followed by an assertion that it equals 1, makes sure the summary is shown once. The message text assertion and its comment stay as they are.

To show the difference concretely, take the pick "104 102 101 100". Under the present suite this order is never run, so a bug that only affects wall 100 when it is processed last would go unnoticed. With the new test, AssertAligned would report a top offset other than 0 for wall 100, or a cutter array other than { 200 }. Now take the same four walls run twice. No current test runs the command twice. With the new test, the second run has to return Succeeded, wall 101 has to read 3300 and not 3900, and wall 100 has to read 0.

The main edge cases are the join check on the second run, where an exception would surface as a failed Result or an error, and the exact-array comparison in CutBy. Because GetJoinedElements returns each joined element once, a duplicate join cannot appear as a repeated id. The Succeeded assertion is what really guards against double joining. The underlay assertion inside the helper now also runs after a double run and after a reversed run. That is intended, since the command should restore the underlay whatever the order or count.

The room test is untouched. It already shows that a refused pick does not stop the walls after it, and nothing in this task changes that. Nothing outside the test file changes either. The model string, the command and the host are used exactly as the existing tests use them.

@@ -2,7 +2,8 @@
  * Runs CmdWallAlignmentToBeam on picked walls and checks how each wall's top moves and what it
  * gets joined to. Floor 200 on level 2 covers walls 100 and 103, beam 300 runs above wall 101,
  * beam 301 runs along wall 104, and nothing lies above wall 102. CutBy lists the elements that cut
- * a wall in its joins, and Mm reads lengths in millimetres.
+ * a wall in its joins, and Mm reads lengths in millimetres. AssertAligned holds the state that a
+ * full run over walls 100, 101, 102 and 104 should leave, whatever the pick order or run count.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,30 @@
                 .Where(j => JoinGeometryUtils.IsCuttingElementInJoin(host.Doc, host.Doc.GetElement(j), wall)).Select(j => j.IntegerValue).ToArray();
         }
 
+        /// <summary>
+        /// Checks the tops, joins and underlay a full run over walls 100, 101, 102 and 104 leaves.
+        /// </summary>
+        static void AssertAligned(TestHost host)
+        {
+            // Wall 100's top offset goes from -300 to 0, so its top reaches level 2, where the
+            // floor lies.
+            Assert.Equal(0, Mm(host.Get<Wall>(100), BuiltInParameter.WALL_TOP_OFFSET));
+            // 101 starts 300 up and was 2700 high; the new height of 3300 puts its top at 300
+            // + 3300 = 3600, the elevation of level 2.
+            Assert.Equal(3300, Mm(host.Get<Wall>(101), BuiltInParameter.WALL_USER_HEIGHT_PARAM));
+            // 102 at y = 3000 lies outside the floor outline, which spans y -500 to 1500, and
+            // under no beam, so it keeps its height and joins nothing.
+            Assert.Equal(3000, Mm(host.Get<Wall>(102), BuiltInParameter.WALL_USER_HEIGHT_PARAM));
+            // Wall 104 under beam 301 keeps its -500 offset and is cut by that beam.
+            Assert.Equal(-500, Mm(host.Get<Wall>(104), BuiltInParameter.WALL_TOP_OFFSET));
+            Assert.Equal(new[] { 200 }, CutBy(host, 100));
+            Assert.Equal(new[] { 300 }, CutBy(host, 101));
+            Assert.Equal(new[] { 301 }, CutBy(host, 104));
+            Assert.Empty(JoinGeometryUtils.GetJoinedElements(host.Doc, host.Get<Wall>(102)));
+            // The plan's underlay still points at level 2 after the run.
+            Assert.Equal(2, host.Get<View>(20).get_Parameter(BuiltInParameter.VIEW_UNDERLAY_BOTTOM_ID).AsElementId().IntegerValue);
+        }
+
         [Fact]
         public void AlignmentToBeam_RaisesWallTopsToTheFloorAndBeamAboveAndJoinsThem()
         {
@@ -56,22 +81,45 @@
                 Result result = host.Run(new CmdWallAlignmentToBeam(), "100 101 102 104");
 
                 Assert.Equal(Result.Succeeded, result);
-                // Wall 100's top offset goes from -300 to 0, so its top reaches level 2, where the
-                // floor lies.
-                Assert.Equal(0, Mm(host.Get<Wall>(100), BuiltInParameter.WALL_TOP_OFFSET));
-                // 101 starts 300 up and was 2700 high; the new height of 3300 puts its top at 300
-                // + 3300 = 3600, the elevation of level 2.
-                Assert.Equal(3300, Mm(host.Get<Wall>(101), BuiltInParameter.WALL_USER_HEIGHT_PARAM));
-                // 102 at y = 3000 lies outside the floor outline, which spans y -500 to 1500, and
-                // under no beam, so it keeps its height and joins nothing.
-                Assert.Equal(3000, Mm(host.Get<Wall>(102), BuiltInParameter.WALL_USER_HEIGHT_PARAM));
-                // Wall 104 under beam 301 keeps its -500 offset.
-                Assert.Equal(-500, Mm(host.Get<Wall>(104), BuiltInParameter.WALL_TOP_OFFSET));
-                Assert.Equal(new[] { 200 }, CutBy(host, 100));
-                Assert.Equal(new[] { 300 }, CutBy(host, 101));
-                Assert.Empty(JoinGeometryUtils.GetJoinedElements(host.Doc, host.Get<Wall>(102)));
-                // The plan's underlay still points at level 2 after the run.
-                Assert.Equal(2, host.Get<View>(20).get_Parameter(BuiltInParameter.VIEW_UNDERLAY_BOTTOM_ID).AsElementId().IntegerValue);
+                AssertAligned(host);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, BuiltInParameter.WALL_TOP_OFFSET, 0.0, 200)]
+        [InlineData(101, BuiltInParameter.WALL_USER_HEIGHT_PARAM, 3300.0, 300)]
+        [InlineData(104, BuiltInParameter.WALL_TOP_OFFSET, -500.0, 301)]
+        public void AlignmentToBeam_GivesAWallPickedAloneTheSameTopAndJoinAsInABatch(int wall, BuiltInParameter p, double expected, int cutter)
+        {
+            using (var host = new TestHost(Model))
+            {
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallAlignmentToBeam(), wall.ToString()));
+                Assert.Equal(expected, Mm(host.Get<Wall>(wall), p));
+                Assert.Equal(new[] { cutter }, CutBy(host, wall));
+            }
+        }
+
+        [Fact]
+        public void AlignmentToBeam_GivesTheSameResultWhateverThePickOrder()
+        {
+            using (var host = new TestHost(Model))
+            {
+                // The same four walls as the first test, picked back to front.
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallAlignmentToBeam(), "104 102 101 100"));
+                AssertAligned(host);
+            }
+        }
+
+        [Fact]
+        public void AlignmentToBeam_RunTwiceLeavesTopsAndJoinsAsAfterTheFirstRun()
+        {
+            using (var host = new TestHost(Model))
+            {
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallAlignmentToBeam(), "100 101 102 104"));
+                // The second pass finds the tops already at the floor and beams; it must neither
+                // move them further nor fail on joins that already exist.
+                Assert.Equal(Result.Succeeded, host.Run(new CmdWallAlignmentToBeam(), "100 101 102 104"));
+                AssertAligned(host);
             }
         }
 
@@ -93,12 +141,14 @@
             using (var host = new TestHost(Model))
             {
                 string message = null;
-                host.Answer<HYMessageBox>(box => { message = box.Message; TestHost.Click(box, "buttonOK"); });
+                int shown = 0;
+                host.Answer<HYMessageBox>(box => { shown++; message = box.Message; TestHost.Click(box, "buttonOK"); });
                 Result result = host.Run(new CmdWallAlignmentToBeam(), "103 101");
 
                 Assert.Equal(Result.Succeeded, result);
-                // The message counts one skipped element.
+                // The message counts one skipped element and is shown once for the whole run.
                 Assert.Equal("已忽略1个始终定位到墙顶的图元!", message);
+                Assert.Equal(1, shown);
                 // 103 keeps its offset and joins nothing, while 101, picked after it, is still
                 // aligned.
                 Assert.Equal(-300, Mm(host.Get<Wall>(103), BuiltInParameter.WALL_TOP_OFFSET));
